The drone's model tilt is written out twice in the skill update: once to level the model when it is in range and once to pitch it forward while flying. Each copy reads the angles, overrides some of them and eases toward the result with its own literal factor of 10. The tilting should live in one place, so the easing speed and the handling of yaw and roll cannot drift apart. Nothing in flight should change.

SkillUpdate tilts `UVATr` in two branches. When the target is in attack range, it copies `UVATr.localEulerAngles`, sets x and z to zero and lerps `localRotation` toward that with a factor of `10*Time.deltaTime`. When out of range, it copies the same angles, sets only x to `FlyAngle` and lerps with `10 * Time.deltaTime`. The two copies differ in just two ways: the pitch they aim for, and whether the roll is cleared. Everything else is repeated: the angle copy, the `Quaternion.Euler` conversion and the easing speed. The speed is a bare 10 written twice, with different spacing, and a comment on only one copy explains it. Anyone who retunes the tilt speed has to find both.

I want one private method that takes the target pitch and a flag for levelling the roll, plus one named constant for the easing speed. I considered a helper that only takes a finished Euler vector. That would remove the lerp line but leave each caller building its own angles, which is the part most likely to drift. I also considered always clearing the roll. That would change the flying branch, which keeps the current z today, so the flag stays. The yaw is never touched in either branch, so the method copies it from the current angles just as both copies do now.

The look-at rotation on `transform` uses a different speed (30) and a different transform, so it stays where it is. The stop-shooting logic in the empty-enemies branch and in DestroySkill looks similar but differs: DestroySkill does not reset `IsAttacking`. I leave it alone, because merging it would change state during the 0.1 second before destruction. The comment about zeroing pitch and roll stays at the in-range call, trimmed to what is still true there. The note about the per-frame factor moves to the constant.

Worked example: take the local Euler angles (350, 90, 5). In range, both the present lines and `TiltModel(0f, true)` aim for (0, 90, 0). Out of range with `FlyAngle` at 30, both aim for (30, 90, 5), so the roll of 5 is kept. At 60 fps the factor is 10 × 1/60 ≈ 0.17 either way, since `ModelTiltSpeed` is 10f. The target quaternion and the lerp factor are the same in every case, so the model moves exactly as before.

The cast of "UAV" from the combat tests still finds the same component with the same public fields, because nothing public changes. A test worth adding would put the drone out of range and check that after an update the model's pitch has moved toward `FlyAngle` and its roll is unchanged. It would then put the drone in range and check that both pitch and roll move toward zero and the yaw stays put.

@@ -46,12 +46,8 @@
                 if (characterAttack.IsTargetOnAttackRange())
                 {                    
                     characterMove.Stop();
-                    var levelAngle = UVATr.localEulerAngles;
-                    levelAngle.x = 0f;
-                    levelAngle.z = 0f;
-                    // Zeroing pitch and roll keeps only the yaw; at 60 fps the factor 10*deltaTime
-                    // is about 0.17 per frame.
-                    UVATr.localRotation = Quaternion.Lerp(UVATr.localRotation, Quaternion.Euler(levelAngle), 10*Time.deltaTime);
+                    // Zeroing pitch and roll keeps only the yaw.
+                    TiltModel(0f, true);
                     var lookAngle = Quaternion.LookRotation(characterAttack.Target.Position - transform.position).eulerAngles;
                     transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(lookAngle), 30 * Time.deltaTime);
                     if (!characterAttack.IsAttacking)
@@ -65,9 +61,7 @@
                 else
                 {
                     characterMove.RunToPos(characterAttack.Target.Position);
-                    var flyAngle = UVATr.localEulerAngles;
-                    flyAngle.x = FlyAngle;
-                    UVATr.localRotation = Quaternion.Lerp(UVATr.localRotation, Quaternion.Euler(flyAngle), 10 * Time.deltaTime);
+                    TiltModel(FlyAngle, false);
                 }
             }
             else
@@ -82,6 +76,22 @@
             }
         }
 
+        // At 60 fps the factor ModelTiltSpeed*deltaTime is about 0.17 per frame.
+        private const float ModelTiltSpeed = 10f;
+
+        // Eases the model toward the given pitch, keeping its yaw. With levelRoll the roll is
+        // eased back to zero too; otherwise the current roll is kept.
+        private void TiltModel(float pitch, bool levelRoll)
+        {
+            var angle = UVATr.localEulerAngles;
+            angle.x = pitch;
+            if (levelRoll)
+            {
+                angle.z = 0f;
+            }
+            UVATr.localRotation = Quaternion.Lerp(UVATr.localRotation, Quaternion.Euler(angle), ModelTiltSpeed * Time.deltaTime);
+        }
+
         protected override void DestroySkill()
         {
             if (characterAttack.IsAttacking)
